When a tender or clarification file is read, each field is taken from whatever single node follows the element's start tag. An empty element such as <Version/> followed by a line break therefore fills its field with that line break and indentation. A comment at the start of an element is stored as its value, and CDATA placed on its own line is lost. Each known field should hold the element's own complete text, without comments, and be an empty string when the element is empty. Files with plain text values must keep reading as they do today, with or without whitespace around the wrappers.

The present code takes the element's name, calls Reader.Read() once, and treats Reader.Value as the content of that element. That holds only when the node right after the start tag is the element's one and only text node. XML does not promise this, and nothing in the branches checks which kind of node the reader landed on. Every recognised name shares the weakness, because every branch reads Reader.Value directly.

The easiest case to hit is an empty element in an indented file. For <Version/> followed by a newline, two spaces and <ZBGuid>abc</ZBGuid>, the read after Version lands on the whitespace between the two elements. m_Version becomes a newline and two spaces, text that belongs to the parent. Any later check for an empty version then probably fails. The same value written as <Version></Version> gives an empty string today, because the read lands on the end tag, so two equivalent spellings produce different results.

The other case is content that comes as more than one node. With <ZBRPublicKey><!-- key -->ABC</ZBRPublicKey>, the single read stops on the comment and m_ZBRPublicKey receives " key " instead of "ABC". That wrong text is then copied into ZBRQianMingBase64 at the end. If the key sits in a CDATA section on its own line, the field receives only the newline before the section.

I want one routine that gathers an element's own text, used by every branch that stores a value. It notes whether the element is empty before moving, since that property describes the node the reader currently stands on. It then reads on until it meets a start tag or an end tag, appending what it passes except comments and processing instructions. For an empty element it moves exactly one node and returns an empty string, so text from outside never gets in.

The framework's ReadElementContentAsString looks like the obvious choice, but it throws when the element contains a child element. The present code tolerates that: it stores what comes first and the children are matched by name afterwards. I want to keep that tolerance, so the routine stops on a child start tag and leaves the reader there. The existing onElement assignment then sees an element and lets the loop handle it without reading past it. Simply ignoring whitespace nodes is no answer either, since it would leave comments and split text wrong and would change elements whose content really is blanks.

The ZBFile and DYFile step-in has to be rethought too, because it performs the name's second read itself and would leave the reader already past the start tag. I can drop the special case altogether. Any name that matches no branch, wrappers included, moves the reader by one node. For <ZBFile><BiaoDuanName>A, that move lands on BiaoDuanName, onElement becomes true, and the next pass matches the name and reads "A". With whitespace between the tags, the move lands on the whitespace and the loop's ordinary read reaches the child. The fallback read is essential: without it, an unknown element would leave the reader standing still and the loop would repeat on the same element forever.

I call the routine only in the recognised branches and do not collect text for every element up front. A tender file probably carries large embedded content under other names, and gathering that only to throw it away would be wasteful. It also keeps the handling of unknown elements as it is now, one node at a time.

In the first example, the new code leaves m_Version as an empty string and still reads "abc" into m_ZBGuid. In the comment example, m_ZBRPublicKey becomes "ABC". For CDATA between two newlines, the result is newline, ABC, newline: I deliberately do not trim, because a plain text node with line breaks around it already keeps them, and both spellings should behave alike. Text interrupted by a comment, such as 1<!-- x -->2, now gives "12" where it gave "1".

The two branches that split on ★ need the gathered text several times, and the reader has moved on by then, so each keeps it in a local variable. The splitting itself is the same: "A★B★" still yields A and B, and a value without ★ still does not touch the array. CreateData still goes through DateTime.TryParse, so an empty element there gives DateTime.MinValue as before. The shared key and Guid fields still take the last element read.

Tests should pin an empty Version both with and without whitespace before the next element, a leading comment, CDATA on its own line, and text split by a comment. They should also cover a compact and an indented wrapper around the same fields, expecting equal results, and a recognised element containing a child whose name is also recognised. An unknown empty element directly followed by a known one is worth a case as well, because it proves that the reader always advances and skips nothing. The header comment describes the step-in, so it needs new wording.

@@ -1,10 +1,12 @@
 /*
  * Reads a tender or clarification XML file once, forward-only, and copies the text of known
- * elements into the inherited fields. For each element the name is kept and the reader moves onto
- * its content; a ZBFile or DYFile wrapper is stepped into so that its first child is matched
- * instead. After the loop the signing key field is set from the public key that was read.
+ * elements into the inherited fields. A known element gives all its text up to its end tag or
+ * first child element, and an empty one gives an empty string; any other element, the ZBFile and
+ * DYFile wrappers included, is passed by one node so that its children are matched in turn.
+ * After the loop the signing key field is set from the public key that was read.
  */
 using System;
+using System.Text;
 using System.Xml;
 using TorveRex.Bizlogic.Common;
 
@@ -37,64 +39,59 @@
                 {
                     string NodeName = Reader.Name;
 
-                    Reader.Read();
-                    if (Reader.NodeType == XmlNodeType.Element)
-                    {
-                        // For <ZBFile><BiaoDuanName>A, the first Read lands on BiaoDuanName, the
-                        // name switches to it, and the second Read lands on "A". Whitespace
-                        // between the tags stops the step-in, and "ZBFile" then matches no branch.
-                        if (NodeName == "ZBFile" || NodeName == "DYFile")
-                        {
-                            NodeName = Reader.Name;
-                            Reader.Read();
-                        }
-
-                    }
                     if (NodeName == "BiaoDuanName")
                     {
-                        m_BiaoDuanMC = Reader.Value;
-                        if (Reader.Value.Contains("★"))
+                        string NodeText = ReadElementText(Reader);
+                        m_BiaoDuanMC = NodeText;
+                        if (NodeText.Contains("★"))
                         {
                             // "A★B★" trims to "A★B" and splits into {"A", "B"}; a value without ★
                             // leaves the array as it was.
-                            MultBiaoDuanName = Reader.Value.TrimEnd('★').Split('★');
+                            MultBiaoDuanName = NodeText.TrimEnd('★').Split('★');
                         }
                     }
                     else if (NodeName == "BiaoDuanNo")
                     {
-                        m_BiaoDuanBM = Reader.Value;
-                        if (Reader.Value.Contains("★"))
+                        string NodeText = ReadElementText(Reader);
+                        m_BiaoDuanBM = NodeText;
+                        if (NodeText.Contains("★"))
                         {
-                            MultBiaoDuanNo = Reader.Value.TrimEnd('★').Split('★');
+                            MultBiaoDuanNo = NodeText.TrimEnd('★').Split('★');
                         }
                     }
                     else if (NodeName == "ZBREncryptPublicKey" || NodeName == "DYREncryptPublicKey" || NodeName == "BDREncryptPublicKey")
                     {
                         // The three key names, like the three Guid names below, share one field,
                         // so the last one read wins.
-                        m_ZBREncryptPublicKey = Reader.Value;
+                        m_ZBREncryptPublicKey = ReadElementText(Reader);
                     }
                     else if (NodeName == "Version")
                     {
-                        m_Version = Reader.Value;
+                        m_Version = ReadElementText(Reader);
                     }
                     else if (NodeName == "ZBGuid" || NodeName == "DYGuid" || NodeName == "BDGuid")
                     {
-                        m_ZBGuid = Reader.Value;
+                        m_ZBGuid = ReadElementText(Reader);
                     }
                     else if (NodeName == "CreateData")
                     {
                         // Unparsable text leaves DateTime.MinValue, because TryParse writes the
                         // default on failure.
-                        DateTime.TryParse(Reader.Value, out m_CreateData);
+                        DateTime.TryParse(ReadElementText(Reader), out m_CreateData);
                     }
                     else if (NodeName == "ZBRPublicKey")
                     {
-                        m_ZBRPublicKey = Reader.Value;
+                        m_ZBRPublicKey = ReadElementText(Reader);
 
                     }
                     else if (NodeName == "SoftName")
-                    { ZBSoftName = Reader.Value; }
+                    { ZBSoftName = ReadElementText(Reader); }
+                    else
+                    {
+                        // Any other element, a ZBFile or DYFile wrapper included, is passed by one
+                        // node, so that its children are matched by name on the next passes.
+                        Reader.Read();
+                    }
                     // The inner reads may already stand on the next element; handle it without reading past it.
                     onElement = Reader.NodeType == XmlNodeType.Element;
                 }
@@ -103,6 +100,26 @@
             //返回有招标人公钥，但在构建实体文件的时候，没有送签字公钥，解开时会提示“不存在招标人公钥”而报错
             ZBRQianMingBase64 = m_ZBRPublicKey;
         }
+
+        /// <summary>
+        /// 读取当前元素自身的全部文本（不含注释），遇到结束标签或子元素时停止；空元素返回空字符串
+        /// </summary>
+        /// <param name="Reader"></param>
+        private static string ReadElementText(XmlReader Reader)
+        {
+            // <Version/> has no end tag: the node after it is not its content, so only one Read is made.
+            bool isEmpty = Reader.IsEmptyElement;
+            StringBuilder Text = new StringBuilder();
+            while (Reader.Read() && !isEmpty
+                && Reader.NodeType != XmlNodeType.Element && Reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (Reader.NodeType != XmlNodeType.Comment && Reader.NodeType != XmlNodeType.ProcessingInstruction)
+                {
+                    Text.Append(Reader.Value);
+                }
+            }
+            return Text.ToString();
+        }
         #endregion
     }
 
